An ActionSequence only accepts new actions before it starts. Once it is running, every Add throws, so a step that discovers follow-up work midway cannot hand it to the sequence it belongs to. Please let a running sequence be extended: Add should append to the end, and a new AddNext, taking one action or a list, should place work directly after the running child, or at the front before the start. Actions added during a pause must be paused like the others. A sequence that has finished or terminated should still refuse additions, with a message saying so.

Both Add overloads open with the same test, `this.actionState >= ActionState.Started`, and throw when it holds. That one comparison covers very different situations: a sequence still working through its children, one that has run out of children, and probably one that was terminated too. Only the ended ones have a real reason to refuse. The message itself says the restriction is merely not supported "currenly", so it reads as a gap rather than a rule.

The gap matters because the steps of a sequence are often only known once an earlier one has produced its result. Today the code that learns this has to build a second sequence and arrange its timing by hand, and whoever waits on the first sequence does not wait on the second. Letting the running sequence take the extra work keeps one finish event for the whole job.

The advancing code is already close to coping with this. When a child finishes, the pointer is incremented and then compared with `actions.Count` at that moment, not with a length remembered from the start. If the list has grown in the meantime, the comparison fails and the else branch is taken instead of Finish. So I do not need a separate queue of pending additions; growing the list behind the pointer is enough, and I record that dependency in the comment beside the comparison.

What I need instead is a precise test for "ended". I use the pointer: it is documented as equal to the list count once all children have finished, so a started sequence whose pointer has reached the count has nothing left to extend. Termination can happen with the pointer anywhere, so I check `ActionState.Terminated` separately. I prefer this to comparing against further states, because the pointer is this class's own bookkeeping and says exactly what I want to know.

An empty sequence falls out of the same test. Its pointer is 0 and its count is 0, so after the start an addition is still refused, as it is now. Before the start the started check is false, so the first Add on a fresh sequence passes even though 0 equals 0. That is why the finished condition has to combine both parts; the pointer comparison alone would break every caller that starts from the empty constructor.

Take three children a, b and c with b running, so the pointer is 1. Today `Add(d)` throws and the list stays at three. With the new lines the pointer 1 is below the count 3, so d goes in at index 3 and the count becomes 4. When c finishes, the pointer moves from 2 to 3, which no longer equals the count, and d gets its turn. Calling Add after d has finished finds pointer 4 and count 4, and throws.

Appending alone does not solve the whole need. If b discovers that something must happen before c, the end of the list is the wrong place. AddNext therefore inserts at `curActionPtr + 1` once the sequence has started. In the same example `AddNext(x)` uses index 2 and gives a, b, x, c. Before the start no child is running and the next one to run is the first, so the index is 0 and the action goes to the front.

For a list, AddNext takes the index once and increases it per element, so x and y end up as a, b, x, y, c in the order given. Looping over the single-action form would reverse them, since each call would land directly behind b. The same reversal does apply to two separate AddNext calls, the later one running first. That follows from the meaning of "next", and I state it in the doc comment so that nobody has to find out by trial.

Pausing needs attention. Pause walks from the pointer to the end of the list and pauses every child there, including those that have not begun. An action that arrives after that walk would be the only one not paused, and a later Resume would then resume something that was never paused. I keep a `childrenPaused` flag, set by Pause and cleared by Resume, and an action inserted into a started sequence while the flag is set gets its own Pause call.

I set the flag at the top of Pause and Resume, ahead of the loops. A child might react to either call by adding more work. If Resume cleared the flag only afterwards, an action inserted at an index the loop had already passed would be paused and then never resumed. Clearing it first means such an action is simply not paused. I deliberately leave additions before the start alone even when the flag is set, because today they are not paused and that case is not part of this need.

Another possibility is to leave Add refusing and offer only a new method for running sequences. That would keep the exception for anyone depending on it, but a caller would then have to know the state before choosing a method, and the two would do the same thing. Callers fill a sequence with Add and then call Start, and that order gives exactly the same list as before. The visible differences are that Add succeeds on a running sequence and that the refusal text now speaks of a finished or terminated one. It is still a plain `Exception`.

The order of finish handlers deserves a thought. If a handler on the last child adds work before the sequence's own handler has moved the pointer, the pointer is still at that child and the addition is accepted. If the handler runs afterwards, the sequence has already finished and the addition is refused. I think that is right: accepting it would put an action in the list that nothing would ever start.

Tests should pin down that an action appended while the last child runs is started and delays the finish, that AddNext with a list keeps the order and comes before the remaining children, and that AddNext before the start goes to the front. They should also check that an action added during a pause receives Pause and then Resume, and that Add and AddNext both throw after the finish, after termination, and on an empty sequence that was started, even when the list handed in is empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps an index to the running child and advances it from each child's finish handler, attaching
  * handlers to a child just before starting it. Pause, resume and terminate reach only the current
- * child and those after it. Additions are refused once the sequence has started.
+ * child and those after it. Additions are accepted until the sequence has finished or terminated,
+ * and an action added to a started sequence while its children are paused is paused with them.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,13 @@
     /// </summary>
     protected int curActionPtr { get; private set; }
 
+    // True between Pause and Resume, so that actions added in the meantime can be paused as well.
+    private bool childrenPaused = false;
+
+    private bool hasStarted {
+        get { return this.actionState >= ActionState.Started; }
+    }
+
     #region constructors
 
     public ActionSequence() {
@@ -51,19 +59,67 @@
 
     #endregion constructors
 
+    /// <summary>
+    /// Appends an action to the end of the sequence, before the start or while it is running.
+    /// Throws once the sequence has finished or terminated.
+    /// </summary>
     public void Add(GameAction action)
     {
-        if (this.actionState >= ActionState.Started)
-            throw new Exception("Adding new actions to sequences once it started is not supported currenly");
-        this.actions.Add(action);
+        CheckAcceptsActions();
+        InsertAction(this.actions.Count, action);
     }
 
     public void Add(List<GameAction> newActions)
     {
-        if (this.actionState >= ActionState.Started)
-            throw new Exception("Adding new actions to sequences once it started is not supported currenly");
+        CheckAcceptsActions();
         // Appends each element of newActions to the end of the list, in order.
-        newActions.ForEach(a => this.actions.Add(a));
+        newActions.ForEach(a => InsertAction(this.actions.Count, a));
+    }
+
+    /// <summary>
+    /// Places an action directly after the running child, or at the front if the sequence has not
+    /// started. Of two separate calls, the action from the later one runs first.
+    /// Throws once the sequence has finished or terminated.
+    /// </summary>
+    public void AddNext(GameAction action)
+    {
+        CheckAcceptsActions();
+        InsertAction(GetNextIndex(), action);
+    }
+
+    /// <summary>
+    /// Same as AddNext for a single action, but keeps the given actions in their list order.
+    /// </summary>
+    public void AddNext(List<GameAction> newActions)
+    {
+        CheckAcceptsActions();
+        int index = GetNextIndex();
+        foreach (GameAction action in newActions)
+        {
+            InsertAction(index, action);
+            index++;
+        }
+    }
+
+    private void CheckAcceptsActions()
+    {
+        // An empty sequence finishes as soon as it starts, with both pointer and count at 0.
+        bool allFinished = hasStarted && curActionPtr >= this.actions.Count;
+        if (allFinished || this.actionState == ActionState.Terminated)
+            throw new Exception("Adding new actions to a sequence that has finished or terminated is not supported");
+    }
+
+    private int GetNextIndex()
+    {
+        return hasStarted ? curActionPtr + 1 : 0;
+    }
+
+    private void InsertAction(int index, GameAction action)
+    {
+        this.actions.Insert(index, action);
+        // Pause has already gone over the other children, so a late one has to catch up.
+        if (hasStarted && childrenPaused)
+            action.Pause();
     }
 
     public override void Start()
@@ -98,6 +154,7 @@
 
     public override void Pause()
     {
+        childrenPaused = true;
         for (int i = curActionPtr; i < this.actions.Count; i++) {
             actions[i].Pause();
         };
@@ -105,6 +162,8 @@
 
     public override void Resume()
     {
+        // Cleared before the loop, so an action added by a resuming child is not left paused.
+        childrenPaused = false;
         for (int i = curActionPtr; i < this.actions.Count; i++)
         {
             actions[i].Resume();
@@ -120,7 +179,8 @@
             return; 
         curActionPtr++;
         // Example: with three children, the third finishing moves the pointer from 2 to 3, which
-        // equals the count, so the sequence finishes.
+        // equals the count, so the sequence finishes. The count is read only now: an action added
+        // while the third child was running makes it 4, and that action is started instead.
         if (curActionPtr == actions.Count)
             Finish();
         else {
